When text is cut to a Shift_JIS byte budget, the result looks exactly like text that was short to begin with. Someone reading a shortened name or remark cannot tell that anything is missing. Callers should be able to ask for a mark of their choice, such as …, at the end of text that was actually cut, with the whole result, mark included, still inside the budget. Text that already fits must not get a mark. Where the budget has no room for the mark and at least one character, cut as today without it. Existing calls must keep their results.

TruncateBySJISByte takes a string and a number of Shift_JIS bytes and returns the longest prefix that fits. It measures a growing prefix, and when the count reaches the budget it returns either that prefix, on an exact match, or the prefix that is one character shorter. Both return statements hand back bare text. Nothing in the result shows that a cut took place.

A caller could try to add the mark itself, but that is awkward. It would have to work out the Shift_JIS size of the mark, subtract it from the budget, and separately find out whether the text needs cutting at all, since a mark on complete text would be a lie. All of that knowledge already sits in this method, so this is the right place for the option.

I want a second form of the method that takes the mark as a third argument, omissionMark. The two-argument form stays and passes null to it. A default value on the existing signature would be shorter, and ReplaceNonSJISCharacter already has an optional parameter of its own. But an optional parameter changes the compiled signature, so separately built callers would need rebuilding, and a method reference used as a two-argument delegate would stop compiling. An overload avoids both, and keeps a single copy of the cutting logic.

The core of the change is a split between two numbers that are the same today. sjisByte remains the budget for the whole result. A new local, limitByte, is what is left for the text after the mark's own bytes are taken off. The prefix comparisons then use limitByte, and both return statements append the mark. The mark is measured with EncodingSJIS, like the text, so a full-width … costs 2 bytes and three ASCII dots cost 3.

Take あいう, which is 6 bytes, with a budget of 5. Under the present lines the prefix あい measures 4 and passes on, あいう measures 6 and exceeds 5, so the result is あい. With … as the mark, limitByte is 3. あ measures 2, あい measures 4 and exceeds 3, so the result is あ…, which is 4 bytes. One byte of the budget goes unused, which is unavoidable when every character is double-byte.

The exact-match branch matters as well. Take aあい, 5 bytes, with a budget of 4. Today the answer is aあ at 3 bytes, because the next prefix jumps to 5. With a mark of three ASCII dots, limitByte is 1, the prefix a hits it exactly, and the result is a followed by the dots, which is 4 bytes. If only the other return carried the mark, this input would silently lose it, so both have to append it.

Small budgets need a decision. With あいう, a budget of 3 and … as the mark, only 1 byte would be left for text, and a plain subtraction would yield the mark alone. A field holding nothing but … is worse than one holding あ, so when the first character does not fit in limitByte I drop the mark and restore limitByte to sjisByte. The result is then あ, the same as the plain cut. The same test covers a mark larger than the whole budget, where limitByte goes negative.

The alternative for that case is to throw when the mark does not fit. I prefer not to. The method deals with short budgets today by returning less text, and a caller that passes a field width and a mark should not need to check the pair first. The documentation on the new form says plainly that the mark can be left out, so nobody relies on its presence as proof of a cut.

For the existing two-argument call, the mark is null and becomes an empty string, which measures 0 bytes. limitByte then equals sjisByte, and the small-budget branch assigns the values that are already there. Appending an empty string leaves the text as it is. A zero or negative budget still gives an empty string, because the very first prefix exceeds it and the cut falls at position 0. An empty mark passed explicitly behaves just like null.

The mark is measured alongside the text, ahead of the handler that answers EncoderFallbackException with a blank. If the encoding ever raises that for a character in the mark, the caller gets the blank it would get for such a character in the text. I do not want a separate rule for the mark, and the documentation asks for one that Shift_JIS can represent.

Some comments need care. The one before the final return says the total-size check means that line is not reached. That still holds, but the argument now needs one more step: limitByte is never above sjisByte, so text over the budget is also over limitByte. The header should say that the cut can end in a mark that counts towards the budget, and the class summary should point people to it.

Tests should pin the result and its Shift_JIS size together: あいう with … at budgets 5 and 3, and aあい with three dots at 4 for the exact-match branch. あいう at a budget of 6 should come back with no mark, since it fits. A null and an empty mark should each match the two-argument form over a range of budgets including 0. A mark wider than the budget should do the same.

@@ -1,7 +1,8 @@
 /*
- * Shift_JIS helpers. One cuts a string to a byte budget without splitting a character. The other
- * swaps each character that fails a Shift_JIS round trip for a replacement. Both pass null and
- * empty strings through, and the encoding is fetched once and shared.
+ * Shift_JIS helpers. One cuts a string to a byte budget without splitting a character, and can end
+ * the cut text with an omission mark that counts towards the budget. The other swaps each
+ * character that fails a Shift_JIS round trip for a replacement. Both pass null and empty strings
+ * through, and the encoding is fetched once and shared.
  */
 using System;
 using System.Text;
@@ -11,6 +12,7 @@
     /// <summary>
     /// 文字列のユーティリティクラスです。
     /// Shift_JISで保存できない文字や、切り詰め処理はこちらを使ってください。
+    /// 切り詰めた文字列の末尾に省略記号を付けることもできます。
     /// </summary>
     public class StringUtility
     {
@@ -27,6 +29,26 @@
         /// <returns>切り詰めた文字列</returns>
         public static String TruncateBySJISByte(String sourceStr, int sjisByte)
         {
+            // 省略記号なしで切り詰める
+            return TruncateBySJISByte(sourceStr, sjisByte, null);
+        }
+
+        /// <summary>
+        /// 指定されたバイト数で文字列を切り詰め、切り詰めた場合は末尾に省略記号を付けます
+        /// </summary>
+        /// <remarks>
+        /// 省略記号を含めた全体が指定バイト数以内に収まります。
+        /// 切り詰めが不要な場合は省略記号を付けません。
+        /// 省略記号と先頭の1文字が指定バイト数に収まらない場合は、省略記号を付けずに切り詰めます。
+        /// </remarks>
+        /// <param name="sourceStr">元の文字列</param>
+        /// <param name="sjisByte">省略記号を含めたバイト数</param>
+        /// <param name="omissionMark">
+        /// 省略記号（Shift_JISで表現できる文字を指定してください。NULLまたは空文字の場合は付けません）
+        /// </param>
+        /// <returns>切り詰めた文字列</returns>
+        public static String TruncateBySJISByte(String sourceStr, int sjisByte, String omissionMark)
+        {
             // NULLまたは空文字の場合はそのまま返す
             if (String.IsNullOrEmpty(sourceStr))
             {
@@ -41,6 +63,18 @@
                     return sourceStr;
                 }
 
+                // 省略記号のバイト数を差し引いた残りを、本文の基準バイト数とする
+                // With あいう, a budget of 5 and … at 2 bytes, 3 bytes are left for the text and the
+                // result is あ… at 4 bytes.
+                String suffix = omissionMark ?? "";
+                int limitByte = sjisByte - EncodingSJIS.GetByteCount(suffix);
+                if (EncodingSJIS.GetByteCount(sourceStr.Substring(0, 1)) > limitByte)
+                {
+                    // 先頭の1文字も入らない場合は省略記号を付けず、本文だけを切り詰める
+                    suffix = "";
+                    limitByte = sjisByte;
+                }
+
                 // Grows the prefix one character at a time. With a limit of 4 and あいう at 2 bytes
                 // each, i = 1 reaches exactly 4 and returns あい. With aあい and a limit of 2, i = 1
                 // reaches 3 bytes, so only a is returned and the double-byte character is never
@@ -50,16 +84,16 @@
                     String buf = sourceStr.Substring(0, (i + 1));
                     int byteCnt;
                     byteCnt = EncodingSJIS.GetByteCount(buf);
-                    if (byteCnt >= sjisByte)
+                    if (byteCnt >= limitByte)
                     {
-                        if (byteCnt == sjisByte)
+                        if (byteCnt == limitByte)
                         {
-                            return buf;
+                            return buf + suffix;
                         }
                         else
                         {
                             // 基準バイト数を超えた場合は1文字前までを返す
-                            return sourceStr.Substring(0, i);
+                            return sourceStr.Substring(0, i) + suffix;
                         }
                     }
                 }
@@ -69,7 +103,8 @@
                 // Shift_JISでエンコード出来ない文字がある場合はブランクを返す
                 return "";
             }
-            // The total-size check above means the loop returns before reaching this line.
+            // limitByte is never above sjisByte, so the total-size check above means the loop returns
+            // before reaching this line.
             return "";
         }
 
